Every tap on the scenebutton2 object shows a video whenever one is ready, however recently the player sat through the last. In short rounds that means a video on nearly every return to scene 0, and a game has no way to space them out.

We want a per-scene setting, in minutes, for the least time between videos. A tap inside that time should go straight to scene 0, leaving the same state as after a video. Finished and skipped videos count; failed ones do not. The gap must hold across scene loads. Unless set, everything behaves as today.

The touch handler plays the click and then asks one question, whether Advertisement.IsReady() is true. If it is, the video is shown. Nothing in that decision looks at when the previous video ran, so the only limit on frequency is how fast the ad service has another one ready. The result callback then loads scene 0 and sets rewardsadd.isadshown to false, and it keeps no record that a video was just shown. The need is therefore for one remembered moment and one extra question before the existing one.

The class already has an adcountdown group of fields, with starttime and second, and it is tempting to build on those. They measure time since Start, though, which is the wrong origin. The callback loads scene 0, so a component placed in a scene is probably created afresh on the next visit and starttime begins again. A gap measured from there would mean minutes spent in this scene, not minutes since the last video. I leave those two fields alone and keep a separate time for the last video.

That time has to outlive the component, so lastadtime is static, like several other fields here. Time.time keeps counting across scene loads, which makes it a usable clock for this, and it is the clock the class already relies on. It follows play time and not the wall clock, so minutes spent with the app in the background probably count little or not at all towards the gap. I think that suits a limit meant to protect play. Nothing is stored on the device, so a fresh launch starts with no gap running.

The length of the gap is a public float, minutesbetweenads, so it can be set in the inspector for each scene like the other public instance fields. Its default is 0, and zero or less means no gap at all. A scene that never sets it keeps showing a ready video on every tap. The scene tests add this component in code and assign only audiogameobject, so they get the default and need no change.

What a tap does inside the gap matters more than the arithmetic. Ignoring it would leave the player pressing a dead button, because at present the way to scene 0 from here runs through the ad callback. So the tap goes where the video would have led: scene 0 is loaded and the flag is cleared. The comment on the switch says that the flag picks the no-ad thresholds in lifecolorchangescript and Loadgameoverscene, so missing it on this path would probably make those scripts behave differently after a tap without a video. I put both steps in returntofirstscene and use it from the callback too, keeping the load first and the flag second.

The case where no video is ready stays as it is. With no gap running and IsReady() false, the tap plays the click and nothing more. One could argue that it should also move on to scene 0, but that would change what games see today without setting anything, and it is a different question from spacing. The comment beside that branch has to say that it now speaks only of the time outside a gap.

Not every result should start the gap. A finished video plainly does, and a skipped one does too, since the player still had the interruption. A failed one showed nothing worth spacing out, so the next tap may try again at once. That gives the three switch cases a real difference, and the comment saying that all of them do the same thing has to be corrected along with the code.

Take minutesbetweenads at 2 and a video that closes when Time.time is 100. A tap at 190 is 90 seconds later, or 1.5 minutes. Today it shows another video if one is ready; with the gap, 1.5 is less than 2, so it loads scene 0 directly. A tap at 220 gives exactly 2, which is not less than 2, so the readiness check decides as before. With the setting at 0, both taps go to the readiness check.

Before any video has closed there is no time to measure from. I start lastadtime at -1 and treat any negative value as none yet, since Time.time is never negative. Starting at 0 would hold back the first video for the opening minutes of a launch, which nobody asked for. One cost of the direct route is that the click starts just before the scene is loaded, so it may be cut short if its audio source belongs to the scene being left.

Tests should pin down the default first: with the setting at 0, a recent video does not hold back the next. After that come 1.5 minutes and exactly 2 minutes against a gap of 2, and a failed result leaving the gap unstarted. Because lastadtime is static, such tests need to reset it between cases. The direct route should also be checked for both the load of scene 0 and the cleared flag.

@@ -3,6 +3,8 @@
  * scenebutton2, it plays a click and shows a video ad if one is ready. Whatever the ad result, the
  * callback returns to build scene 0 and clears rewardsadd.isadshown. Update also logs the minutes
  * elapsed since Start.
+ * minutesbetweenads can space the videos out: a touch that comes too soon after the last video goes
+ * straight to build scene 0, with rewardsadd.isadshown cleared, and shows no ad.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,6 +19,14 @@
     //adcountdown
     public float starttime;
     private static float second;
+
+    // Least number of minutes between the end of one video and the start of the next. With 0 or
+    // less there is no gap, and every touch shows a video if one is ready.
+    public float minutesbetweenads = 0f;
+    // Time.time at which the last video closed, or negative if none has closed since launch. It is
+    // static so that the gap still holds after a scene load.
+    private static float lastadtime = -1f;
+
     public GameObject audiogameobject;
     public static AudioSource audioforgameobject;
     // Use this for initialization
@@ -58,9 +68,14 @@
                     if (hit.collider.gameObject.tag == "scenebutton2")
                     {
                         audioforgameobject.Play();
-                        // When no ad is ready nothing else happens, so this script does not change
-                        // the scene.
-                        if (Advertisement.IsReady())
+                        if (adgaprunning())
+                        {
+                            // Too soon for another video, so go where the video would have led.
+                            returntofirstscene();
+                        }
+                        // Outside the gap, when no ad is ready nothing else happens, so this script
+                        // does not change the scene.
+                        else if (Advertisement.IsReady())
                         {
                             var options = new ShowOptions { resultCallback = Handleshowresult };
                             Advertisement.Show("video", options);
@@ -73,23 +88,22 @@
     }
     private void Handleshowresult(ShowResult result)
     {
-        // All three results do the same thing; clearing the flag makes lifecolorchangescript and
-        // Loadgameoverscene use their no-ad thresholds.
+        // All three results return to the first scene. Only a video that the player saw, in full or
+        // in part, starts the gap; after a failed one the next touch may try again at once.
         switch (result)
         {
             case ShowResult.Failed:
-                SceneManager.LoadScene(0);
-                rewardsadd.isadshown = false;
+                returntofirstscene();
                 break;
 
             case ShowResult.Skipped:
-                SceneManager.LoadScene(0);
-                rewardsadd.isadshown = false;
+                lastadtime = Time.time;
+                returntofirstscene();
                 break;
 
             case ShowResult.Finished:
-                SceneManager.LoadScene(0);
-                rewardsadd.isadshown = false;
+                lastadtime = Time.time;
+                returntofirstscene();
                 break;
 
 
@@ -99,6 +113,27 @@
     }
 
 
+
+    // True while fewer than minutesbetweenads minutes have passed since the last video closed.
+    private bool adgaprunning()
+    {
+        if (minutesbetweenads <= 0f || lastadtime < 0f)
+        {
+            return false;
+        }
+
+        // For example, 90 s after a video gives 1.5, which is still inside a gap of 2.
+        float minutessincead = (Time.time - lastadtime) / 60f;
+        return minutessincead < minutesbetweenads;
+    }
+
+    // Clearing the flag makes lifecolorchangescript and Loadgameoverscene use their no-ad
+    // thresholds.
+    private void returntofirstscene()
+    {
+        SceneManager.LoadScene(0);
+        rewardsadd.isadshown = false;
+    }
 
     // Update is called once per frame
     void Update()
